When a stock-out bill is saved without a summary and automatic summaries are switched on, the generated text names only the first line's product and always adds "等", even if that is the only product. Someone scanning bills cannot tell a single-product bill from a ten-product one. The summary should name the first few different products in line order, say how many there are in total only when some are left out, and omit blank product names or a blank EFullName. It must stay reasonably short. Typed summaries, and the setting being off, should behave as today.

The automatic summary is built in AutoCreateComment, and PrepareData hands it exactly three things: the comment on the input, the FullName of Details[0], and EFullName. When the comment is empty and UserConfigSetting.AutoCreateResume is on, the method formats "出库【{0}】等：{1}" from the last two. Nothing about the second or any later line ever reaches it, so the text cannot say anything true about the rest of the bill.

The fixed "等" is the part that actually misleads. It means "and others", yet it is a literal in the format string and appears whatever the bill holds. A bill with one line for product A and an EFullName of B gets "出库【A】等：B", and a bill with lines A, C, D, E and F and the same EFullName gets precisely the same text. The reader learns the first product and is told there are more, whether or not that is so.

The cause is the narrow input, so the method needs the other product names as well. I keep the first line's name as its own argument and pass the names of the remaining lines beside it, taken from input.Details with Skip(1). That keeps the read of Details[0] where it is. The comment on PrepareData says an empty list throws there and that Save and Pass catch and report it while Auditing does not. Building everything from one enumeration would quietly let an empty bill past this point, which is a different change and one nobody asked for.

The names then need to be made distinct. The same product can plausibly sit on several lines, for example once per batch or warehouse, and "A、A、B" would be a poor summary. I compare by the name text and not by a product id, because the text is what ends up in the summary: two entries that read the same add nothing to it. A HashSet decides whether a name is new and a List keeps the order, so the products appear in the order the user entered them and the first line still leads.

Listing every product is the obvious simple answer, and I reject it. A bill can have dozens of lines, and a summary that long stops being a summary. The comment is probably also stored in a column of limited width, which I would want to check before raising any limit. So I cap the list at three names, which covers small bills completely and gives a fair idea of larger ones.

A count alone does not bound the length, because product names can carry specifications and run long. I add a second limit of 60 characters over the listed names together. The first name is exempt: the present code writes it in full whatever its length, and cutting it or dropping it would make the new text worse than the old for exactly those bills. Separators are not counted, since with three names there are at most two of them.

When the next name would exceed the length limit I stop, and do not look further for a shorter one that fits. Skipping over a product would break the rule that the names shown are the first ones in line order, and the reader could not guess which one had been passed over. The total after the bracket already says that something is missing.

That total replaces the unconditional "等". If fewer names are listed than the bill has, the text continues with "等5种商品", using the number of distinct names; otherwise nothing follows the bracket. With lines A, C, D, E, F and EFullName B the present result is "出库【A】等：B", and the new one is "出库【A、C、D】等5种商品：B". With the single line A, the present result is that same "出库【A】等：B" and the new one is "出库【A】：B".

Duplicates show the other side of it. Lines A, A and C with EFullName B give "出库【A】等：B" today and "出库【A、C】：B" afterwards, with no total because both products are named. For the length limit, take a first name of 50 characters and a second of 20: together they come to 70, so only the first is listed and the text ends its product part with "等2种商品". If the second has 10 characters the sum is exactly 60, which is allowed, because the check is strictly greater than.

Blank values deserve care because the present format prints empty slots. A first line without a FullName produces "出库【】等：B", and a missing EFullName leaves a colon at the end with nothing behind it. Blank names are now skipped, so a later line's product can take the lead, and if no line has a name the bracket is left out altogether. The colon is written only together with a non-blank EFullName. In the extreme case the summary is just "出库", which is still non-empty.

That last point matters for repeated preparation. AutoCreateComment returns any non-empty comment unchanged, so once a summary has been generated on an input, a second pass through PrepareData keeps it as it is. The same rule means bills that already carry an old-style summary keep it when they are opened and saved again. I think that is right: the method cannot know whether a person typed that text, and rewriting it would risk destroying a real remark.

The conditions around the generation stay put. The if still asks for an empty comment and the AutoCreateResume setting, and the branch that returns an existing comment is not involved. The remaining names are passed as a lazy Select, so when the comment is already filled they are never enumerated. The stock-out screen calls Save, Pass and Auditing on this service, and none of those signatures change; what its users notice is only the wording of a freshly generated summary.

I make the two limits private constants and not configuration. A setting would need a home outside this class and a decision about who may change it, and nothing here suggests that different installations want different numbers. Splitting the work into one helper that collects the distinct names and one that writes them keeps AutoCreateComment readable, and the two limits are then applied in a single place. The comments that describe the summary as naming only the first line's product have to be rewritten along with it.

A test should pin down the texts through Save or Pass with the setting on: one product without "等", exactly three products without a total, four products with "等4种商品", and repeated lines counted once. It should also cover the 60-character boundary from both sides, a first name longer than the limit still written in full, a blank first name, and a blank EFullName. Two further cases guard what must not move: a typed comment comes back untouched, and a bill with no lines still fails as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles other-outbound stock bills: saving, posting, loading, reversing and submitting them for
  * audit. Save and Pass take the same path. They check the input, normalize it in place through
- * PrepareData (summary text, maker lookup, rounded line values and bill totals, and cargo slots
+ * PrepareData (a summary naming the first few products, maker lookup, rounded line values, bill
+ * totals and cargo slots
  * for one import type), map it to an entity and pass it to the domain service. A null result or a
  * thrown exception becomes a failed result. Pass sends all-modify requests, with the stored bill
  * reloaded through LoadBill, to the all-modify provider. LoadBill adds user-defined fields, serial
@@ -84,6 +85,18 @@
         /// </summary>
         protected BillAppUtils billAppUtils;
 
+        /// <summary>
+        /// The most product names an automatic summary lists; any further products only show up in
+        /// the total that follows the names.
+        /// </summary>
+        private const int CommentProductMaxCount = 3;
+
+        /// <summary>
+        /// The most characters the listed product names may have together, separators not counted.
+        /// The first name is always listed in full, even when it is longer than this.
+        /// </summary>
+        private const int CommentProductMaxLength = 60;
+
 
         /// <summary>
         /// The base constructor runs first, so Logger, defineManager, Configuration and session are
@@ -333,13 +346,18 @@
 
         /// <summary>
         /// Order matters: the maker is resolved and totals are recomputed before cargo is filled.
-        /// The summary reads Details[0], so at least one line is required; an empty list throws,
-        /// which Save and Pass catch and report, but Auditing does not.
+        /// The summary reads Details[0] before the other lines, so at least one line is required;
+        /// an empty list throws, which Save and Pass catch and report, but Auditing does not.
         /// </summary>
         private void PrepareData(OtherOutBillInput input)
         {
             //单据备注
-            input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName, input.EFullName);
+            // The names of the remaining lines are only read when a summary is really generated.
+            input.Comment = AutoCreateComment(
+                input.Comment,
+                input.Details[0].FullName,
+                input.Details.Skip(1).Select(item => item.FullName),
+                input.EFullName);
 
             DealChecke(input);
 
@@ -394,16 +412,30 @@
         /// 自动产生摘要信息
         /// </summary>
         /// <param name="comment"></param>
-        /// <param name="fullname"></param>
+        /// <param name="fullname">第一行明细的商品名称</param>
+        /// <param name="otherFullnames">其余明细的商品名称</param>
         /// <param name="efullname"></param>
-        private string AutoCreateComment(string comment, string fullname, string efullname)
+        private string AutoCreateComment(string comment, string fullname, IEnumerable<string> otherFullnames, string efullname)
         {
             //根据设置，单据无摘要信息时，自动产生
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
-                // The summary names the first line's product and the EFullName value. With
-                // fullname "A" and efullname "B" the result is "出库【A】等：B".
-                return string.Format("出库【{0}】等：{1}", fullname, efullname);
+                // The summary names the first few products and the EFullName value. With the
+                // single product "A" and efullname "B" the result is "出库【A】：B".
+                string summary = "出库";
+
+                List<string> names = GetDistinctProductNames(fullname, otherFullnames);
+                if (names.Count > 0)
+                {
+                    summary += DescribeProducts(names);
+                }
+
+                // Without an EFullName value the colon is left out as well.
+                if (!string.IsNullOrWhiteSpace(efullname))
+                {
+                    summary += "：" + efullname;
+                }
+                return summary;
             }
             else if (!string.IsNullOrEmpty(comment))
             {
@@ -416,6 +448,58 @@
                 // With no comment and the setting off, a null comment becomes an empty string.
                 return string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// 按明细顺序取得不重复的商品名称，忽略空名称
+        /// </summary>
+        /// <param name="fullname">第一行明细的商品名称</param>
+        /// <param name="otherFullnames">其余明细的商品名称</param>
+        private List<string> GetDistinctProductNames(string fullname, IEnumerable<string> otherFullnames)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var name in new[] { fullname }.Concat(otherFullnames))
+            {
+                // The same product on several lines is named and counted once.
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+
+        /// <summary>
+        /// 产生摘要中的商品部分，商品未全部列出时附加商品种数
+        /// </summary>
+        /// <param name="names">不重复的商品名称，至少一个</param>
+        private string DescribeProducts(List<string> names)
+        {
+            var listed = new List<string>();
+            int length = 0;
+
+            foreach (var name in names)
+            {
+                if (listed.Count >= CommentProductMaxCount) break;
+                // Listing stops at the first name that does not fit, so the names shown are always
+                // the first ones of the bill.
+                if (listed.Count > 0 && length + name.Length > CommentProductMaxLength) break;
+
+                listed.Add(name);
+                length += name.Length;
+            }
+
+            string products = string.Format("【{0}】", string.Join("、", listed));
+            // Five short names "A" to "E" give "【A、B、C】等5种商品"; two give "【A、B】".
+            if (listed.Count < names.Count)
+            {
+                products += string.Format("等{0}种商品", names.Count);
+            }
+            return products;
         }
 
 
